Forms can narrow the sanction-form choices offered by a standalone lookup editor by giving a condition, but grid column editors always offer the complete list. A grid that should allow only some sanction forms therefore lets users pick any of them. Let InitRepositoryLookUpEdit take an optional condition as its last argument, for a bare repository and for a column in either kind of grid view. In a grid, rows already holding a form outside the condition must still show its name. The blank choice stays available, and calls without a condition behave as today.

The lookup overloads for ULookUpEdit and UGridLookUpEdit take a condition string, copy Table, set a RowFilter on the copy and turn the filtered view into a new table. The repository side has nothing equivalent. InitRepositoryLookUpEdit for a RepositoryItemGridLookUpEdit passes Table straight to DgGridView.InitRepositoryLookUpEdit, and the two grid view overloads take only a view and a field name. A form that wants a restricted column has no parameter through which to say so.

The rule I want to reuse is the one in those lookup bodies: the caller's condition goes in parentheses and is followed by "or SanctionFormID is null", so the blank row survives. Two overloads spell out the same copy, filter and ToTable sequence, and the repository case needs it a third time. I move that sequence into a private helper, GetFilteredTable, and let both lookups call it. Their result is the same as before: a copy of the full list when the condition is null or empty, and a table with the matching rows plus the blank one otherwise.

For the bare repository, a second overload with a condition is enough. The caller owns that repository and decides where it goes, so filtering its data source is exactly what is being asked for. With no condition it still binds the shared Table and not a copy, because that is what the one-argument overload does today and I see no reason to give it a private table now. The one-argument overload simply delegates with string.Empty, which is how the lookup overloads without a condition already work.

The grid column is where the obvious answer goes wrong. A column's ColumnEdit does two jobs: it supplies the dropdown while a cell is being edited, and it translates the stored ID into a name for every cell that is merely painted. If I put the filtered table into ColumnEdit, any row whose sanction form fails the condition loses its lookup row, and the cell would probably paint as empty or as the prompt text. The user would see what looks like missing data in records that are perfectly sound.

So I separate the two jobs. The column keeps the full-list repository that the existing two-argument overload attaches, and the filtered repository is used only when a cell opens for editing. The grid view has an event for precisely this, CustomRowCellEditForEditing, whose arguments allow the in-place editor to be replaced without affecting how cells are displayed. The library is already the one this code is built on, so nothing new has to be imported.

Take a list with the blank row, form 1 with code A and form 2 with code B, and a grid row that stores 2. Under the present lines the column shows the name of form 2 and the dropdown offers all three rows, whatever the form would like to allow. With the condition "SanctionFormCode = 'A'", the filter becomes "(SanctionFormCode = 'A') or SanctionFormID is null", so the dropdown offers two rows, the blank one and form 1. The stored 2 still paints with its name, because painting goes through the untouched full list.

The parentheses keep a condition that has more than one term together as a group, and they are there already. For "SanctionFormCode = 'A' or SanctionFormCode = 'B'" the same list gives all three rows back, blank included. I keep the expression character for character when it moves into the helper, so the conditions that the two lookups accept today go on meaning what they mean now.

Calling the method twice for one column needs some thought, since a form may well refresh its editors. Each conditional call subscribes another handler, and a handler that tested only the column would remain active after a later call without a condition, leaving a stale restriction in force. I therefore have the handler compare e.Column.ColumnEdit with the repository that was attached when it was subscribed. Every call attaches a fresh repository, so an earlier handler no longer matches and does nothing. The inert handler lives as long as the view, which is a small cost for a call made when a form is set up.

The same comparison keeps the handler away from the other columns in the view. The event fires for any cell that opens, so without a test every column would receive the sanction-form editor. Comparing the repository also avoids matching on a field name, and it covers the case where some other code later assigns its own editor to the column: the restriction then steps aside.

Both grid overloads should share that logic. The existing code casts one view to BandedGridView and the other to GridView before reaching Columns, and a BandedGridView is itself a GridView, so one private helper taking a GridView and a GridColumn serves both. I keep the casts and the fully qualified GridView name as they stand, since they were probably written that way because of a member or type name in the Control namespace. The conditional overloads call the two-argument ones first, so an unknown field name fails in the same place as it does now.

Loading is not multiplied by this. The first step of a conditional call reads Table, and the filtered copy reads the same property again straight afterwards, so a pending reload should be used up by the first read; that relies on the getter, which the existing callers rely on too. The sanction detail form sets HaveNewData to true and then calls the one-argument InitLookUpEdit, and that pattern needs no change. A filtered editor does hold a snapshot, so a form that wants fresh choices has to initialise its column again.

One behaviour is worth checking by hand. When the user opens a cell that stores 2 while only form 1 is allowed, the active editor has no row for 2 and probably shows the prompt or nothing until it closes. Merely opening and leaving the cell should not alter the stored value, because nothing has been chosen. I could add the row's current value to the filter, but then the dropdown would offer a form that the condition forbids, and that contradicts the request.

A test should use a table with a blank row and two codes, and pin down four things. The conditional repository overload gives a data source of two rows for code A, one of them blank. The overload without a condition binds the very same object as Table. After a conditional grid call the column's ColumnEdit still holds all three rows, while the editor supplied for editing holds two. And after a second call without a condition, opening the cell offers the full list again.

@@ -63,6 +63,24 @@
             set { bolHaveNewData = value; }
         }
 
+        /// <summary>
+        /// Returns a copy of the list holding the rows that meet the condition plus the blank row.
+        /// An empty condition gives a copy of the full list.
+        /// </summary>
+        private static DataTable GetFilteredTable(string condition)
+        {
+            // Copying first means the control owns its table, even when no condition is given.
+            DataTable dtb = Table.Copy();
+            if (!string.IsNullOrEmpty(condition))
+            {
+                dtb.DefaultView.RowFilter = "(" + condition + ") or SanctionFormID is null";
+                // Materialises the view, so the new table holds the matching rows plus the blank
+                // row.
+                dtb = dtb.DefaultView.ToTable();
+            }
+            return dtb;
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, string.Empty);
@@ -91,15 +109,7 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            // Copying first means the control owns its table, even when no condition is given.
-            DataTable dtb = Table.Copy();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                dtb.DefaultView.RowFilter = "(" + condition + ") or SanctionFormID is null";
-                // Materialises the view, so the new table holds the matching rows plus the blank
-                // row.
-                dtb = dtb.DefaultView.ToTable();
-            }
+            DataTable dtb = GetFilteredTable(condition);
             lookup.InitData(dtb, "--Chọn--", "SanctionFormID", "SanctionFormName", "SanctionFormCode", "Mã", "SanctionFormName", "Tên");
         }
 
@@ -110,18 +120,19 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable dtb = Table.Copy();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                dtb.DefaultView.RowFilter = "(" + condition + ") or SanctionFormID is null";
-                dtb = dtb.DefaultView.ToTable();
-            }
+            DataTable dtb = GetFilteredTable(condition);
             lookup.InitData(dtb, "--Chọn--", "SanctionFormID", "SanctionFormName", "SanctionFormCode", "Mã", "SanctionFormName", "Tên");
         }
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            // Passes the shared unfiltered table; there is no copy here.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "SanctionFormID", "SanctionFormName", "SanctionFormCode", "Mã", "SanctionFormName", "Tên");
+            InitRepositoryLookUpEdit(repository, string.Empty);
+        }
+
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            // Without a condition the shared unfiltered table is passed; there is no copy then.
+            DataTable dtb = string.IsNullOrEmpty(condition) ? Table : GetFilteredTable(condition);
+            DgGridView.InitRepositoryLookUpEdit(repository, dtb, "--Chọn--", "SanctionFormID", "SanctionFormName", "SanctionFormCode", "Mã", "SanctionFormName", "Tên");
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
@@ -134,6 +145,16 @@
             ((BandedGridView)gvData).Columns[fieldName].ColumnEdit = rp_Lookup;
         }
 
+        /// <summary>
+        /// Offers only the rows that meet the condition while a cell is edited. Cells that already
+        /// hold another sanction form still show its name.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName);
+            LimitEditChoices((BandedGridView)gvData, ((BandedGridView)gvData).Columns[fieldName], condition);
+        }
+
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
             RepositoryItemGridLookUpEdit rp_Lookup = new RepositoryItemGridLookUpEdit();
@@ -141,5 +162,31 @@
             InitRepositoryLookUpEdit(rp_Lookup);
             ((DevExpress.XtraGrid.Views.Grid.GridView)gvData).Columns[fieldName].ColumnEdit = rp_Lookup;
         }
+
+        /// <summary>
+        /// Offers only the rows that meet the condition while a cell is edited. Cells that already
+        /// hold another sanction form still show its name.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName);
+            LimitEditChoices((DevExpress.XtraGrid.Views.Grid.GridView)gvData, ((DevExpress.XtraGrid.Views.Grid.GridView)gvData).Columns[fieldName], condition);
+        }
+
+        private static void LimitEditChoices(DevExpress.XtraGrid.Views.Grid.GridView view, GridColumn column, string condition)
+        {
+            if (string.IsNullOrEmpty(condition)) return;
+
+            // The column keeps its full list for display; only the open cell gets the short one.
+            RepositoryItem rp_Full = column.ColumnEdit;
+            RepositoryItemGridLookUpEdit rp_Filtered = new RepositoryItemGridLookUpEdit();
+            rp_Filtered.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            InitRepositoryLookUpEdit(rp_Filtered, condition);
+            view.CustomRowCellEditForEditing += delegate(object sender, CustomRowCellEditEventArgs e)
+            {
+                // A later call attaches a new editor to the column, which retires this handler.
+                if (e.Column.ColumnEdit == rp_Full) e.RepositoryItem = rp_Filtered;
+            };
+        }
     }
 }
